Property lookups go wrong when the list of property indexes contains the same index more than once. For a single tag, a repeated index that is already cached makes the lookup throw instead of returning the property. For a list of tags, a name whose properties are all cached is still sent to the server if an index repeats, and the same happens when all 256 possible indexes are requested.

A repeated index should give the same result as naming it once, be requested from the server at most once, and never force a download of properties that are already known.

The root of the problem is that the lookup code quietly assumes every index in `tagsIndex` is unique. Nothing enforces that: the parameter is a plain `List<byte>`, and a repeated entry is a perfectly clear request, if a clumsy one. The assumption shows up in several forms, and each needs its own treatment, because the single-tag lookup and the name-list lookup keep their books differently.

In the single-tag lookup, the search over cached indexes calls `subscribedTagMap.Add(index, tagProperties[tagKey])` and then removes that position from the list. Take `tagsIndex` as [2,2] with index 2 cached. The first pass puts 2 in the map and leaves [2]. The second pass finds the key cached again, calls `Add` with an index the map already holds, and gets an `ArgumentException`, which goes to the caller. Assigning through the indexer instead gives a map with the single entry 2 and an empty list, which is what [2] gives today.

An uncached repeat survives that search and goes out in `tagsIndex.ToArray()`. If the server answers once per requested position, which it probably does, the second item arrives with a key that the first one has just cached. It therefore lands in the `else` branch, where `Add` on the map throws in the same way. I want to deal with both ends here: ask for each index once, and let the `else` branch tolerate an answer that repeats a key anyway. Setting the entry again there is safe because the value comes from `tagProperties` under the same key, so it is the shared instance either way.

I considered wrapping these calls in another `catch (ArgumentException)`, since the neighbouring insert already does that. I prefer not to. In the cached search, an exception would skip the `RemoveAt` that follows, so the loop would need extra handling to move on. An exception is also a roundabout way to say that the value is already there. Assignment says it directly.

The name-list lookup does not throw but does needless work. It counts indexes newly taken from the cache in `succesfullCount` and indexes already mapped in `failCount`, and drops the name only if one of the two equals `tagsIndex.Count`. With indexes [0,0] and index 0 cached, the first pass makes `succesfullCount` 1 and the second makes `failCount` 1. Neither equals 2, so the name stays in the list and is requested although its only property is already in the map.

Those counters have a second flaw: they are bytes. A list naming all 256 distinct indexes, every one of them cached, increments `succesfullCount` 256 times, which wraps it round to 0 in ordinary unchecked arithmetic. Compared with a count of 256, that again keeps the name. Widening the counters to `int` would cure this case but not the repeated index, and adding the two counts together would still be an indirect way of asking the real question.

The real question is whether any index is still missing from the map, so a single boolean, `allInMap`, is enough. It starts true and becomes false only when an index is neither cached nor mapped. For [0,0] with 0 cached, it stays true and the name is dropped; for the full 256 it also stays true. For [0,1] with only 0 cached it becomes false, so the name is kept and both indexes are requested, exactly as now. An empty index list also behaves as before: the present comparison is 0 against 0, and the boolean is never cleared.

The request for a list of names needs the same care as the single-tag one. Here I copy the indexes before dropping repeats, because this method does not otherwise alter the index list at this point, and a caller may well reuse it. The single-tag lookup already takes entries out of the list it is given, so dropping repeats in place there fits its existing behaviour, though a caller that inspects the list afterwards will find each uncached index only once. The chunk estimate can keep using `tagsIndex.Count`; with repeats it is merely a few bytes on the cautious side.

For removing the repeats, a small helper built on `RemoveAll` and a `HashSet<byte>` keeps the first occurrence of each index and preserves order, so [3,1,3] becomes [3,1]. A list without repeats passes through unchanged, so ordinary requests go out with the same indexes in the same order.

Tests should pin down the single-tag lookup with [2,2], both when index 2 is cached and when it is not, expecting one map entry and at most one requested index. For the name list, they should check that [0,0] and the full 256 indexes cause no server call when everything is cached, that [0,1] with only 0 cached still requests both, and that the caller's index list comes back untouched. A client answer containing the same key twice is worth a case of its own.

@@ -121,7 +121,9 @@
 
                 if (tagProperties.ContainsKey(tagKey))
                 {
-                    subscribedTagMap.Add(index, tagProperties[tagKey]);
+                    // A repeated index finds the same cached property again, so it is set rather
+                    // than added; Add would throw on the second occurrence.
+                    subscribedTagMap[index] = tagProperties[tagKey];
                     // l is not advanced after RemoveAt because the next element has shifted down
                     // into position l.
                     tagsIndex.RemoveAt(l);
@@ -139,6 +141,9 @@
                 //Download tags
                 if (tagsIndex.Count > 0)
                 {
+                    // An uncached index that is repeated in the list is requested only once.
+                    RemoveRepeatedIndexes(tagsIndex);
+
                     // The server request uses the upper-cased name, and only the indexes still
                     // left in tagsIndex.
                     var changedItems = tagsClient.GetPropertiesFromTag(((String)tagName).ToUpper(), tagsIndex.ToArray()).ToList();
@@ -180,7 +185,9 @@
                                 }
                             }
                             else
-                                subscribedTagMap.Add(tagKey.PropertyIndex, tagProperties[tagKey]);
+                                // An answer that repeats a key sets the same shared instance
+                                // again.
+                                subscribedTagMap[tagKey.PropertyIndex] = tagProperties[tagKey];
                         }
 
                         // Each item is disposed once its property has been built or reused, and
@@ -278,7 +285,12 @@
 
                     ChunkingByMaximumBytes(tagsName, tagsChunked, tagsIndex.Count);
 
-                    changedItems = GetProperties(tagsChunked, tagsIndex);
+                    // The request carries each index once. The list is copied first, so the
+                    // caller's indexes stay as they were passed.
+                    var requestIndexes = new List<byte>(tagsIndex);
+                    RemoveRepeatedIndexes(requestIndexes);
+
+                    changedItems = GetProperties(tagsChunked, requestIndexes);
 
                     AddTagToMap(subscribedTagMap, changedItems);
 
@@ -402,8 +414,20 @@
         }
 
         /// <summary>
-        /// Indexed variant: a name is removed only if every index was newly taken from the cache,
-        /// or every index was already in the map. Example: indexes [0,1] with only index 0 cached
+        /// Removes later repeats of an index in place; the first occurrence of each one stays, in
+        /// its original order. Example: [3,1,3] becomes [3,1].
+        /// </summary>
+        private static void RemoveRepeatedIndexes(List<byte> tagsIndex)
+        {
+            var knownIndexes = new HashSet<byte>();
+
+            // HashSet.Add returns false for an index that has been seen before.
+            tagsIndex.RemoveAll(index => !knownIndexes.Add(index));
+        }
+
+        /// <summary>
+        /// Indexed variant: a name is removed once the map holds every index, whether just taken
+        /// from the cache or there before. Example: indexes [0,1] with only index 0 cached
         /// leaves the name in the list, so both indexes are requested again.
         /// </summary>
         private static void ExistTagsDownloading(List<string> tagsName, List<byte> tagsIndex, Dictionary<TagKey, ITagProperty> subscribedTagMap)
@@ -416,32 +440,29 @@
 
                 while (l < tagsName.Count)
                 {
-                    byte succesfullCount = 0;
-                    byte failCount = 0;
-                    bool isInSubscribe = false;
+                    bool allInMap = true;
 
                     foreach (var index in tagsIndex)
                     {
                         var tagKey = new TagKey(tagsName[l], index);
                         bool isInStore = tagProperties.ContainsKey(tagKey);
-                        isInSubscribe = subscribedTagMap.ContainsKey(tagKey);
+                        bool isInSubscribe = subscribedTagMap.ContainsKey(tagKey);
 
                         if (isInStore && !isInSubscribe)
                         {
                             subscribedTagMap.Add(tagKey, tagProperties[tagKey]);
-                            succesfullCount++;
                         }
-                        else if (isInSubscribe)
+                        else if (!isInSubscribe)
                         {
-                            failCount++;
+                            allInMap = false;
                         }
 
                         tagKey = null;
                     }
 
-                    // A mix of taken and already mapped indexes matches neither count, so the name
-                    // is kept.
-                    if (succesfullCount == tagsIndex.Count || failCount == tagsIndex.Count)
+                    // A repeated index is already mapped the second time, so it does not keep the
+                    // name; only an index that is neither cached nor mapped does.
+                    if (allInMap)
                     {
                         indexTagDelete.Add(l);
                     }
